Scripts written for PowerShell 7 cannot be run today. Every .ps1 is started under Windows PowerShell, so a script that declares `#Requires -PSEdition Core` fails at once with a requirement error, even when PowerShell 7 is installed on the Agent's machine. Administrators then have to wrap such scripts in a .cmd file, which also restricts which arguments the script can receive.

A script that declares it needs the Core edition should run under PowerShell 7 (pwsh.exe), with the same switches and arguments as today. Every other .ps1 should keep running exactly as it does now.

Right now `StartInfo` handles a .ps1 in one fixed way. It builds a `ProcessStartInfo` for "powershell.exe" and adds -NoProfile, -NonInteractive, -ExecutionPolicy Bypass, -File, the full path, and then the job's arguments. The summary above the method says so outright: a .ps1 always runs under powershell.exe. Nothing else in the path picks a host. A script whose author put `#Requires -PSEdition Core` at the top therefore reaches Windows PowerShell 5.1, which reads the requirement and refuses to run the script. The job fails even though nothing is wrong with the script or the Agent.

The workaround available today is poor. An administrator could write a .cmd that calls pwsh.exe. But `ArgumentError` refuses quotes, %, ! and parentheses for .cmd/.bat targets, so the wrapper accepts fewer arguments than the script itself would. Choosing the host is also really the Agent's decision. The .ps1 branch exists so that a script never goes through file association, and picking the right PowerShell belongs in that same branch.

I see three ways to decide the host. The first is a setting on `ScriptsOptions`. That would be a global switch, though, and one folder can easily hold scripts for both editions. It would also mean changing an options type that is defined and bound somewhere else. The second is a new extension. That would widen `Extensions` and the `NameError` message, and scripts would have to be renamed for no reason PowerShell recognises. The third is to read what the script already says about itself. `#Requires -PSEdition Core` is PowerShell's own way for a script to state that it needs 7+, and Windows PowerShell enforces that statement by failing. Honouring it therefore costs nothing for scripts that work today. I am taking the third option.

The detection goes in a public `PowerShellHost(fullPath)`. It returns "pwsh.exe" when the file contains a Core requirement and "powershell.exe" otherwise. The two names become private constants, so the existing host string is written down once. Line matching goes in a separate public `RequiresCoreEdition(line)`. That lets a test check the parsing without creating files. The line is trimmed and split on whitespace. The first token must be "#requires" exactly, ignoring case. Somewhere after it, a "-PSEdition" token must be followed by "Core", also ignoring case. PowerShell accepts the keyword in any case, and `#Requires -Version 7 -PSEdition Core` puts the edition after other parameters, which is why I scan the tokens instead of expecting a fixed position.

The requirement can sit on any line of a script, not only the first. So `PowerShellHost` uses `File.ReadLines` and returns at the first match rather than reading a fixed header. Scripts in this folder are small, and `ReadLines` streams, so a long script with no requirement costs one sequential read. `ReadLines` also handles a byte-order mark. A script saved as UTF-16 with a BOM is read correctly, and a UTF-8 BOM does not end up glued to the first "#Requires" token.

If the file cannot be read, `PowerShellHost` falls back to "powershell.exe". It catches `IOException`, which covers `FileNotFoundException`, and `UnauthorizedAccessException`. In that case the process starts exactly as it does today, and whatever fails is reported by the run as it is now. I would rather not add a new way for a run to fail inside what is only a choice of executable.

If pwsh.exe is not installed, `Process.Start` will throw for a script that declared Core. The worker's run path probably already turns a failed start into an unsuccessful `ScriptRunResult`, though I still need to check how it reports that. Either way, the script would have failed under powershell.exe too. The difference is that the message now points at the missing runtime rather than at a requirement error inside the script.

The arguments do not change. pwsh.exe accepts -NoProfile, -NonInteractive, -ExecutionPolicy Bypass and -File with the same meaning, and script arguments still go into `ArgumentList` after the path. So a value with spaces still stays one argument, and the existing comment about that remains true. The only change in the .ps1 branch is the expression passed to the `ProcessStartInfo` constructor. I also need to reword the summary on `StartInfo`, because "always runs under powershell.exe" stops being true.

Here are two examples. Deploy.ps1 starts with "#Requires -PSEdition Core" and is run with argument "two words". Today that gives FileName "powershell.exe" and ArgumentList -NoProfile, -NonInteractive, -ExecutionPolicy, Bypass, -File, the full path, "two words", and the script stops on its requirement. With the change, FileName is "pwsh.exe" and the ArgumentList is identical. Cleanup.ps1 has no #Requires line, or has "#Requires -PSEdition Desktop", or "#Requires -Version 5.1". All of these give "powershell.exe" both before and after. Only an explicit Core edition changes anything.

There are some edge cases. "# Requires -PSEdition Core", with a space after the hash, is an ordinary comment to PowerShell. It splits to a first token of "#", so it does not match, which is correct. "#RequiresX -PSEdition Core" does not match either. A line that ends in "-PSEdition" with no value is safe because the loop stops one token before the end. A `#Requires` line inside a `<# #>` block comment or a here-string would be matched even though PowerShell ignores it. I accept that, since nobody writes that line by accident, and the price of a false match is only running under the newer host.

Tests should check `RequiresCoreEdition` on "#Requires -PSEdition Core", "#requires -pseDITION core", "  #Requires -Version 7 -PSEdition Core", "# Requires -PSEdition Core", "#Requires -PSEdition Desktop" and "#Requires -PSEdition". They should check `PowerShellHost` on a temporary file with the requirement on line three, on a file without it, and on a path that does not exist, which should give "powershell.exe". They should also check that `StartInfo` for a Core script yields "pwsh.exe" with the same ArgumentList as before. The .cmd/.bat and .exe branches, `ArgumentError` and `Tail` are untouched, so their existing tests need no change.

@@ -18,6 +18,12 @@
 
     /// <summary>Characters that are significant to cmd.exe and can't be repaired by quoting. Used only for .cmd/.bat arguments.</summary>
     private static readonly char[] CmdMetacharacters = ['&', '|', '<', '>', '^', '%', '"', '!', '(', ')'];
+
+    /// <summary>The host for a .ps1 that declares no edition: Windows PowerShell, as before.</summary>
+    private const string WindowsPowerShell = "powershell.exe";
+
+    /// <summary>The host for a .ps1 that declares <c>#Requires -PSEdition Core</c>: PowerShell 7+.</summary>
+    private const string PowerShellCore = "pwsh.exe";
 
     /// <summary>
     /// The absolute folder a file name must resolve inside, whether the folder was configured or defaulted beside the executable.
@@ -66,6 +72,49 @@
 
     public static bool IsCmd(string name) => name.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".bat", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Which executable runs a .ps1: pwsh.exe when the script carries a <c>#Requires -PSEdition Core</c> statement, otherwise
+    /// powershell.exe. A script that can't be read falls back to powershell.exe, so the run fails the way it always has.
+    /// </summary>
+    public static string PowerShellHost(string fullPath)
+    {
+        // A #Requires statement may stand on any line, so the whole script is scanned, stopping at the first match.
+        try
+        {
+            foreach (var line in File.ReadLines(fullPath))
+            {
+                if (RequiresCoreEdition(line)) return PowerShellCore;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        return WindowsPowerShell;
+    }
+
+    /// <summary>
+    /// True for a <c>#Requires</c> line whose -PSEdition is Core. Keyword, parameter and value match case-insensitively, as
+    /// PowerShell itself reads them, and the parameter may follow others such as -Version.
+    /// </summary>
+    public static bool RequiresCoreEdition(string line)
+    {
+        var parts = line.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // "# Requires" (with a space) is an ordinary comment to PowerShell, so the first token must be exactly "#requires".
+        if (parts.Length == 0 || !parts[0].Equals("#requires", StringComparison.OrdinalIgnoreCase)) return false;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            if (parts[i].Equals("-PSEdition", StringComparison.OrdinalIgnoreCase)
+                && parts[i + 1].Equals("Core", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>Why an argument is refused for this script, or null. Line breaks are never legitimate; rejecting them is what stops an externally supplied value turning into a second command.</summary>
     public static string? ArgumentError(string script, string value)
     {
@@ -78,7 +127,8 @@
     }
 
     /// <summary>
-    /// How the process is started. A .ps1 always runs under powershell.exe with -File, never through file association.
+    /// How the process is started. A .ps1 always runs with -File, never through file association: under pwsh.exe when it
+    /// declares <c>#Requires -PSEdition Core</c>, otherwise under powershell.exe (see <see cref="PowerShellHost"/>).
     /// </summary>
     public static ProcessStartInfo StartInfo(string fullPath, IReadOnlyList<string> args, string folder)
     {
@@ -87,7 +137,8 @@
         {
             // ArgumentList quotes each entry separately, so an argument with spaces stays one
             // argument. Script arguments come after -File so PowerShell passes them to the script.
-            psi = new ProcessStartInfo("powershell.exe");
+            // Both hosts take the same switches, so only the executable differs between editions.
+            psi = new ProcessStartInfo(PowerShellHost(fullPath));
             foreach (var a in new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", fullPath })
             {
                 psi.ArgumentList.Add(a);
